When the quantity field of a quotation order line holds text that cannot be read as a whole number, such as "2.5" or "3000000000", typing it or pressing plus or minus fails silently. The problem is only logged, so the field shows one quantity while the line keeps another, and a wrong quotation can go out unnoticed.

The field itself should tell the user that a whole number is needed and what the largest accepted value is. The typed text should stay for correction, and the line should keep its last good quantity. The message should go once the quantity is readable, and never carry over to another line.

The quantity text is turned into a number in three handlers: plus, minus and the text-changed handler. Each calls Integer.ParseInt directly on txtQuantity.Text. When the text is not a number, or does not fit in an int, ParseInt throws, and the existing comments say what follows: the exception is logged and none of the later steps run. Nothing on the row tells the user that anything went wrong.

The harm is a mismatch between the screen and the order. In the text-changed handler, the assignment to _item.ProductUOMQty comes straight after the parse, so a throw leaves the line with its earlier quantity while the field shows the new text. Someone who reads the row back sees what they typed and has no reason to doubt it. With plus and minus the button simply seems dead.

Take a line with quantity 4 where the user's text becomes "3000000000". Today ParseInt throws because the value is above 2147483647, the line stays at 4, and the field shows ten digits with no hint. With the new behaviour the line also stays at 4, but the field carries the error "Enter a whole number up to 2147483647". For "2.5" and a tap on plus, today the handler stops at the parse without a word; afterwards it still stops there, and the field is marked with the same message. For "4" and plus, both give 5.

I want one place that reads the quantity, because the three handlers need the same answer to bad text. A private TryReadQuantity returns whether the text is usable and hands back the number, and each handler returns early when it is not. That keeps the rule and the wording together, and the early return stops at the point where the exception stops the handler now, so the line does not receive a made-up value.

I considered switching to int.TryParse, which avoids the exception altogether. It does not accept quite the same texts, though: by default it allows surrounding spaces, which ParseInt refuses. Since the aim is to report failures and not to change what counts as a quantity, I keep ParseInt and catch NumberFormatException around it. The catch is narrow on purpose, so an unrelated fault still goes to the handlers' own handling and is not presented to the user as a typing mistake. The log entry stays as well.

For the message I use the Error property of the text view. It ties the complaint to the exact field, which matters in a list where several rows have a quantity, and a toast would vanish without saying which row is wrong. Android draws the icon on the field and shows the text when the field has focus, so after a plus or minus tap on an unfocused field the user probably sees only the icon at first. The wording is plain English in code, because a translated string would need a resource entry beyond this class.

I leave the rejected text where it is. Putting the old quantity back would make the screen agree with the line, but it would also rewrite the field while the user is typing, and a half-finished correction would keep being thrown away. The existing treatment of "0" and empty text in the text-changed handler, which replaces them with "1", is a separate rule and stays.

Clearing the mark needs care. A successful read sets Error to null, which covers a user who corrects the text and a later plus or minus. Rows are also reused: the adapter calls BindData with the line at each position, so a holder marked for one line can be given another. The text-changed handler runs its steps only while the field is enabled, so I can't rely on it to clean up. BindData therefore clears the error itself, and does so before assigning the quantity text, so that a mark raised by that very assignment is not wiped.

Some things deliberately stay the same. A negative number that fits in an int still parses, and I add no lower limit. The plus handler still treats "0" separately, before any parse. BindData and the constructor keep their signatures, so the adapter needs no change. The comments on the plus and text-changed handlers have to describe the marked field, since the silent outcome is no longer the whole story.

A test on a device or emulator should pin down that "3000000000" and "2.5" leave ProductUOMQty at its previous value, keep the typed text and set Error; that "2147483647" is read without an error; that correcting the text to "6" clears Error and stores 6; and that binding a marked holder to another line with a whole quantity shows no error. Plus and minus deserve one bad-text case each, because they reach the parse on their own path.

@@ -163,6 +163,9 @@
                 // discount of 5; the prices carry a rupee sign.
                 txtDiscount.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.Discount), _item.Discount.ToString());
                 txtMultiDiscount.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.MultiDiscount), _item.Discount2.ToString());
+                // A reused row may still carry the error mark of the line it showed before; it is
+                // cleared first because the assignment below can raise a mark of its own.
+                txtQuantity.Error = null;
                 txtQuantity.Text = _item.ProductUOMQty.ToString();
                 txtUnitPriceTaxes.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.UnitPrice), "₹ " + _item.PriceUnitPerSqFt.ToString());
                 txtTotal.Text = string.Format("{0} {1}", "₹", _item.PriceSubtotal);
@@ -210,10 +213,33 @@
         }
 
         /// <summary>
+        /// Reads the shown quantity as a whole number and clears any error mark on the field. When
+        /// the text is not a number, or does not fit in an int, the exception is logged, the field
+        /// is marked with a message, and the result is false with a quantity of 0. The text itself
+        /// is left as it is so the user can correct it.
+        /// </summary>
+        private bool TryReadQuantity(out int quantity)
+        {
+            quantity = 0;
+            try
+            {
+                quantity = Integer.ParseInt(txtQuantity.Text);
+                txtQuantity.Error = null;
+                return true;
+            }
+            catch (NumberFormatException ex)
+            {
+                ex.LogException();
+                txtQuantity.Error = string.Format("Enter a whole number up to {0}", int.MaxValue);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one to the shown quantity, so "4" becomes 5. From "0" it also shows the minus icon
         /// and the quantity block, and the result is 1. Enabled is set before Text so the
-        /// TextChanged raised by the new text reprices the line. Text that is not a number makes
-        /// ParseInt throw, and that is logged.
+        /// TextChanged raised by the new text reprices the line. Text that cannot be read as a
+        /// whole number is marked as an error on the field, and the line keeps its quantity.
         /// </summary>
         private void ImgPlus_Click(object sender, EventArgs e)
         {
@@ -222,7 +248,9 @@
                 int intQuantity = 0;
                 if (!txtQuantity.Text.EqualsIgnoreCase("0"))
                 {
-                    intQuantity = Integer.ParseInt(txtQuantity.Text);
+                    // There is nothing to add to when the text is unreadable; the field now says so.
+                    if (!TryReadQuantity(out intQuantity))
+                        return;
                     intQuantity++;
                     txtQuantity.Enabled = true;
                     txtQuantity.Text = intQuantity.ToString();
@@ -252,7 +280,11 @@
         {
             try
             {
-                int intQuantity = Integer.ParseInt(txtQuantity.Text);
+                int intQuantity;
+                // Unreadable text is marked on the field, and the line keeps its quantity.
+                if (!TryReadQuantity(out intQuantity))
+                    return;
+
                 if (intQuantity > 1)
                 {
                     intQuantity--;
@@ -292,7 +324,9 @@
         /// Runs only while the field is enabled. Empty text or "0" is replaced by "1" and the
         /// keyboard is hidden; that assignment raises this handler again with "1". Any other text
         /// is parsed, stored as the line quantity, written back into the activity's list at
-        /// _position and repriced, and then the cart is refreshed.
+        /// _position and repriced, and then the cart is refreshed. Text that cannot be read as a
+        /// whole number is marked as an error on the field instead, and the line and the cart stay
+        /// as they were.
         /// </summary>
         private async void TxtQuantity_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -312,9 +346,10 @@
                     {
                         if (!string.IsNullOrEmpty(txtQuantity.Text))
                         {
-                            // Text that is not a number makes ParseInt throw; the exception is
-                            // logged and none of the steps below run.
-                            qty = Integer.ParseInt(txtQuantity.Text);
+                            // Unreadable text marks the field and none of the steps below run, so
+                            // the line keeps its last good quantity.
+                            if (!TryReadQuantity(out qty))
+                                return;
                             _item.ProductUOMQty = qty;
                             // item keeps the line this edit started with, because the awaits below
                             // can let BindData rebind the holder to another line.
